The tests never follow an ordinary transfer to another customer through to its end. The limit test promises that the raised limit lets the transfer through, yet it stops at the confirmation page, so a transfer that debits nothing, or credits nobody, would pass. We want a confirmed transfer checked in both accounts' balances and in the customer's history, including one for exactly the daily limit, with nothing moved before the user confirms. The limit, scheduled and repeated transfer tests should check the money too, and the steps they share should not be spelled out twice.

The limit test is the closest this class comes to an ordinary transfer to somebody else, and it ends when the confirmation page shows 60,000.00 THB. That proves the bank's check accepts the amount after the limit is raised. It does not prove that confirming does anything. The name of the test says the new limit lets the transfer through, and the last step of that sentence is exactly the one missing.

The scheduled transfer does go past the confirmation, with an OTP, but by design its money stays put: it asserts that the current account still holds 120,000. The repeated fixed deposit transfer reaches the result page and then looks only at the deposit type. So in these places a confirmation that answers politely and moves nothing goes unnoticed, and that is the gap I want closed.

The obvious home for the main check is a new case that makes a transfer from the current account, confirms it, and reads both balances and the history. Reading both sides matters. A debit without a credit and a credit without a debit are different mistakes, and looking only at the sender's account catches one of them.

To write it I need the walk from the overview to the payee and the amount. TransferToOtherAccount already does that walk, but it also presses NextButton on the page with the note, which sends the transfer to the bank's check. The scheduled test needs to stop one step earlier to open the schedule, and that is evidently why it carries its own copy of the same twelve steps and the press after the amount.

I therefore let the helper stop at the page of the note and schedule, and have each caller press NextButton when it wants the check. The alternative is a boolean saying whether to go on, but a call with a bare true or false reads worse than one explicit tap. The helper is private to this class, so nothing outside can depend on where it stops. Its summary currently says it goes up to the preview, so that sentence has to change with it.

Confirming is the second shared piece: count the SMS, tap ConfirmButton, wait for the keypad, key in the code sent after that count. The count has to be taken before the tap, otherwise the wait could miss the message it is waiting for. I put those steps in ConfirmTransfer. I keep it specific to the transfer's own confirmation button and do not generalise it over every page with a keypad, since the limit page's save button is a different job and gains nothing here.

Leaving the result page is the third. The scheduled test dismisses the receipt alert, taps the done button, waits for MainPage and closes the coachmarks. The new case needs precisely the same to get to the history, so BackToOverview holds it and the order of the steps stays as it is.

Take the limit test with its 60,000. Under the present lines it is refused, the limit goes to 100,000, the confirmation shows the amount, and the test ends with the current account never read. Under the new lines the refusal is followed by a check that 120,000 and 25,000 are still in the two accounts, and after the confirmation they must be 60,000 and 85,000. A bank that drops the transfer on confirmation passes today and fails then.

The new case runs with two amounts. With 2,500 the current account must go from 120,000 to 117,500 and the payee's from its earlier balance to 2,500 more. With 50,000 it must end at 70,000. The second amount is there for the boundary: the refusal message speaks of an amount above the daily limit of 50,000.00, so the limit itself should pass. The bank's comparison is probably strict for that reason, and if it is not, the message and the rule disagree and the case is right to fail.

The balances are also read on the confirmation page, before the OTP. By then the bank has already checked the transfer once, and a mistake that debits at the check as well as at the confirmation would otherwise only show as a puzzling total at the end. Checking there says at which step it went wrong.

For the record of the transfer I count the entries that match customer, both accounts and amount, before and after, and expect exactly one more. Counting the difference keeps the case independent of whatever the store starts with. The history page is then opened through the menus, and I look for the payee's account number followed by the amount. I leave the time out, because it depends on when the test runs and would only make the case fragile.

The payee's opening 25,000 is the one new figure I take from the store's starting data as a literal, in the limit and scheduled tests, and it still has to be checked against that data. The new case reads the balances first and works from the difference, which suits it since it runs with two amounts. I also assume that a transfer inside the same bank carries no fee; a fee would show up as a wrong debit, which is a useful thing to learn.

The KYC review can be asked for after a transfer, so the limit test, which now completes one, switches it off at the start with NoKycReviewDue, as the scheduled test probably already does for the same reason. Without it the result page might be covered by something unrelated to the limit. Nothing else in the limit test's course changes apart from the explicit NextButton after the shared steps.

The scheduled test keeps its check of the 120,000 and gains the matching one that the payee's 25,000 is untouched, since a premature credit would be just as wrong. In the repeat to a fixed deposit I read the savings balance just before confirming and expect it 1,000 lower afterwards. I do not assert how the deposit account itself grows, because a fixed deposit may well be kept differently from an ordinary balance. The existing check of the 3M type stays.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>From the overview, a transfer from the current account to another customer's account of this
-        /// bank, up to its preview (the PreTransfer that the bank checks).</summary>
+        /// bank, up to the page of its note and schedule; NextButton there has the bank check it (the PreTransfer).</summary>
         void TransferToOtherAccount(string amount)
         {
             Tap("overview_menu_top_transfer");
@@ -113,15 +113,36 @@
             phone.Keys("NumPad.Button", amount);
             Tap("NextButton");
             Until("transfer_label_note");
-            Tap("NextButton");
+        }
+
+        /// <summary>On a transfer's confirmation page: confirms it with the OTP the bank sends.</summary>
+        void ConfirmTransfer()
+        {
+            int sms = Sms();
+            Tap("ConfirmButton");
+            Until("NumpadNewOTP.Button1");
+            phone.Keys("NumpadNewOTP.Button", OtpAfter(sms));
+        }
+
+        /// <summary>From a transfer's result page, its receipt alert closed, back to the overview.</summary>
+        void BackToOverview()
+        {
+            CloseReceiptAlert();
+            Tap("result_button_done");
+            Until("MainPage");
+            phone.CloseCoachmarks();
         }
 
         [Fact]
         public void Limit_TransferAboveIt_IsRefused_ThenTheNewLimitSetWithTheSmsOtp_LetsItThrough()
         {
+            NoKycReviewDue();
             phone.SignIn();
             TransferToOtherAccount("60000");
+            Tap("NextButton");
             Until("The amount is above your daily transfer limit of 50,000.00. Change the limit?");
+            Assert.Equal(120000m, Balance("1230000012"));   // refused: nothing moved
+            Assert.Equal(25000m, Balance("1231000021"));
 
             // The limit page opens on the bank's limits; the new one is confirmed with the OTP the bank sends.
             Tap("button_ok");
@@ -143,6 +164,48 @@
             Tap("NextButton");
             Until("TransferConfirmPage");
             Until("60,000.00 THB");
+
+            // Confirmed, it goes through in full.
+            ConfirmTransfer();
+            Until("TransferResultPage");
+            Assert.Equal(60000m, Balance("1230000012"));
+            Assert.Equal(85000m, Balance("1231000021"));
+        }
+
+        [Theory]
+        [InlineData("2500")]
+        [InlineData("50000")]   // the daily limit itself: only an amount above it is refused
+        public void Transfer_ToAnotherCustomer_MovesTheMoneyOnceConfirmed_AndIsInTheHistory(string amount)
+        {
+            NoKycReviewDue();
+            decimal moved = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            string shown = moved.ToString("N2", CultureInfo.InvariantCulture) + " THB";
+            int Recorded() => Store.List("transactions").OfType<JObject>().Count(t =>
+                (string)t["CustomerID"] == "1000000001" && (string)t["FromAccountNo"] == "1230000012"
+                && (string)t["ToAccountNo"] == "1231000021" && (decimal)t["Amount"] == moved);
+            int recorded = Recorded();
+            decimal from = Balance("1230000012"), to = Balance("1231000021");
+
+            // The bank's check, with the confirmation page it leads to, moves nothing yet.
+            phone.SignIn();
+            TransferToOtherAccount(amount);
+            Tap("NextButton");
+            Until("TransferConfirmPage");
+            Until(shown);
+            Assert.Equal((from, to), (Balance("1230000012"), Balance("1231000021")));
+
+            ConfirmTransfer();
+            Until("TransferResultPage");
+            Assert.Equal((from - moved, to + moved), (Balance("1230000012"), Balance("1231000021")));
+            Assert.Equal(recorded + 1, Recorded());
+
+            // The transfer history lists it.
+            BackToOverview();
+            Menu("7");
+            Until("SubMenuPage");
+            Tap("history_submenu_transfer");
+            Until("HistoryListPage");
+            Until("123-1-00002-1 " + shown);
         }
 
         [Fact]
@@ -283,19 +346,7 @@
         {
             NoKycReviewDue();
             phone.SignIn();
-            Tap("overview_menu_top_transfer");
-            Until("123-0-00001-2");
-            Tap("Current 120,000.00 THB 123-0-00001-2");
-            Until("newtransfer_other");
-            phone.CloseCoachmarks();
-            Tap("newtransfer_other");
-            Tap("ToAccountSelectionView.otherAccountSelectionView.BankEntry");
-            Tap("Dalviro Bank");
-            Type("payee_placeholder_enter_account_no", "1231000021");
-            Tap("ToAccountSelectionView.otherAccountSelectionView.NextYellowButton");
-            Until("123-1-00002-1");   // the payee chosen, the amount is next
-            phone.Keys("NumPad.Button", "2500");
-            Tap("NextButton");
+            TransferToOtherAccount("2500");
             Until("transfer_label_schedule");
             Tap("transfer_label_schedule");
             Until("TransferSchedulePage");
@@ -308,19 +359,14 @@
             Tap("NextButton");
             Until("TransferConfirmPage");
             Until("schedule_recurring_one_time, " + day);
-            int sms = Sms();
-            Tap("ConfirmButton");
-            Until("NumpadNewOTP.Button1");
-            phone.Keys("NumpadNewOTP.Button", OtpAfter(sms));
+            ConfirmTransfer();
             Until("result_transfer_schedule_successful");
             Assert.Equal(120000m, Balance("1230000012"));   // nothing moves before its date
+            Assert.Equal(25000m, Balance("1231000021"));
             var stored = Assert.Single(Store.List("schedules").OfType<JObject>());
             Assert.Equal(("1230000012", "1231000021", 2500m, tomorrow.ToString("s")), ((string)stored["FromAccountNo"], (string)stored["ToAccountNo"], (decimal)stored["Amount"], (string)stored["StartDate"]));
 
-            CloseReceiptAlert();
-            Tap("result_button_done");
-            Until("MainPage");
-            phone.CloseCoachmarks();
+            BackToOverview();
             Tap("grid_menu_10");
             Until("ListSchedulePage");
             Until("MS. MALEE SUKSAN 2,500.00 THB schedule_msg_Next " + day + " schedule_msg_from Current");
@@ -483,8 +529,10 @@
             Until("transfer_label_schedule");
             Tap("NextButton");
             Until("TransferConfirmPage");
+            decimal savings = Balance("1231000011");
             Tap("ConfirmButton");
             Until("TransferResultPage");
+            Assert.Equal(savings - 1000m, Balance("1231000011"));
             Assert.Equal("3M", (string)Store.List("transactions").Last()["FixedDepType"]);
         }
     }
